Shortcuts pinned to the taskbar or placed in Quick Launch are not among the shortcut folders that rollback checks. Only Start menu and Desktop folders are offered, so shortcuts an uninstall removed from the taskbar cannot be checked or restored. The Quick Launch tree should be included too.

ShortcutFolders is built once from four Environment.GetFolderPath calls: the per-user and common Start menu, and the per-user and common Desktop. Empty results are filtered out. Windows has another place where application shortcuts live. Quick Launch sits under the roaming application data folder, and its User Pinned\TaskBar subfolder holds taskbar pins. Installers create shortcuts there, and uninstall cleanups delete them, so the rollback side should treat that tree like the others. There is no SpecialFolder value for it, which is probably why it was left out.

The folder has to be built by combining ApplicationData with "Microsoft", "Internet Explorer", "Quick Launch". A bare Path.Combine inside the array initializer would be fragile. When ApplicationData resolves to an empty string, Path.Combine still returns the relative path Microsoft\Internet Explorer\Quick Launch, and that would get past the existing IsNullOrEmpty filter. So I put the logic in a small private static helper. It returns an empty string when the base is empty, or when the Quick Launch folder does not exist. That matches how GetFolderPath reports a missing special folder by default, so the existing Where filter handles all cases the same way. A static method can safely be called from the instance property initializer, and the property's name and type stay unchanged.

On a typical profile, ApplicationData is C:\Users\u1\AppData\Roaming. Today the list has four entries, the two Start Menu paths and the two Desktop folders. With the helper it gains a fifth, C:\Users\u1\AppData\Roaming\Microsoft\Internet Explorer\Quick Launch, listed after the Desktop folders so the existing order is kept. On a machine without that folder, or where ApplicationData is empty, the list stays exactly as it is today. The consumers probably search each folder recursively, so pins under User Pinned\TaskBar are reached through the Quick Launch root, but that still has to be checked.

The summary comment on ShortcutFolders has to mention the new folder. A test should pin down that a missing Quick Launch folder adds no entry and never adds a relative path, and that an existing folder appears last.

@@ -108,14 +108,31 @@
     /// <inheritdoc />
     public bool ContainsProgramFiles(string path) => _Sources.ContainsProgramFiles(path);
 
-    /// <summary>Start menu and Desktop folders of the current user and of all users, resolved once.</summary>
+    /// <summary>Start menu and Desktop folders of the current user and of all users, plus the current user's Quick Launch folder (which holds taskbar pins), resolved once.</summary>
     public IReadOnlyList<string> ShortcutFolders { get; } = new[]
     {
         Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
         Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu),
         Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
         Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
+        QuickLaunchFolder(),
     }.Where(f => !string.IsNullOrEmpty(f)).ToList();
+
+    /// <summary>Current user's Quick Launch folder, or empty when it cannot be resolved or does not exist.</summary>
+    private static string QuickLaunchFolder()
+    {
+        // There is no special folder for Quick Launch, so it is built under the roaming app data
+        // folder. Taskbar pins live in its User Pinned\TaskBar subfolder.
+        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        if (string.IsNullOrEmpty(appData))
+        {
+            // Combining with an empty base would yield a relative path that the filter would keep.
+            return string.Empty;
+        }
+        var folder = Path.Combine(appData, "Microsoft", "Internet Explorer", "Quick Launch");
+        // A missing folder is reported as empty, the way GetFolderPath reports the others.
+        return Directory.Exists(folder) ? folder : string.Empty;
+    }
 
     /// <summary>Current user's profile directory, resolved once.</summary>
     public string UserProfile { get; } = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
